LogAssert can only look for a message whose text equals the expected string exactly, and it cannot combine a text check with a log type. Tests whose logs contain changing parts, such as numbers, ids, paths or timestamps, cannot assert on them at all. They also cannot say "an Error mentioning X was logged" without it also accepting a plain Log entry with the same text. Add assertions that accept a regular expression, both on its own and limited to one LogType. Each needs a positive and a negative form, with readable default failure texts. Existing checks must behave as they do today.

Today there are two pairs of checks. `Contains(LogType, ...)` and `DoesNotContain(LogType, ...)` look only at the type. `Contains(string, string)` and `DoesNotContain(string, string)` compare `x.Message == message`, which is exact string equality. Every check hands `Assert.That` a lambda over `LogMessages` and a failure text. When the caller passes null, a default text built with `string.Format` is used instead. That covers fixed messages well. It does not cover a message like "Loaded level 3 in 12 ms", where part of the text changes from run to run. There is also no way to tie a text check to a type. "logged" found as a Warning satisfies the same check as "logged" found as an Error.

Take a store holding one entry, Type Log and Message "Loaded level 3". `Contains("level", null)` fails, because no message equals "level". A test that wants to prove a level load was reported has to hard-code the exact sentence, and it breaks as soon as the number changes. With the new checks, `ContainsMatch("level \\d+")` passes. `ContainsMatch(LogType.Error, "level")` fails with the default text "Logs do not contain any messages with type Error matching pattern: level.", because the only matching entry is a Log, not an Error.

I am adding new methods rather than changing what the existing string overloads mean. Callers already rely on exact comparison. A fixture asserts `Contains("logged", null)`, and another asserts `DoesNotContain("logged", null)`. Turning those into substring or pattern checks would quietly widen the first and tighten the second. So the existing four methods stay as they are, and four new ones sit beside them: `ContainsMatch` and `DoesNotContainMatch`, each with a text-only overload and a `LogType`-first overload. The two overloads differ in their first parameter type, so there is no ambiguity with the optional `failMessage`. They also cannot collide with the current `Contains` overloads, because the names differ.

The type-and-pattern logic lives in one private static helper, `Matches(LogMessage, LogType?, Regex)`. All four new assertions then share one definition of "this entry matches". A null type means any type. The helper checks the type first, then runs the regex. `LogMessage.Message` is a settable string that the runners fill from whatever the log callback hands them. It could be null, and `Regex.IsMatch` throws on null input. So the helper treats a null message as not matching instead of letting the assertion crash.

Each public method builds its `Regex` once, outside the lambda, so the pattern is not recompiled for every stored message. A side effect is that an invalid pattern throws `ArgumentException` at the call site, before `Assert.That` runs. I think that is right: a malformed pattern is a mistake in the test, not a failed assertion about the logs. Callers who want to match literal text that contains regex metacharacters must escape it themselves, for example with `Regex.Escape`. The match is unanchored, as `Regex.IsMatch` always is, so "level" matches anywhere in the message.

The negative forms use `All(x => !Matches(...))`, following the existing `DoesNotContain` methods. That keeps the empty-store behaviour consistent. With no messages, both `DoesNotContainMatch` overloads hold and both `ContainsMatch` overloads fail. The comment in `DoesNotContain(LogType, ...)` explains this for the type and exact-text checks. I widen it so it also covers the pattern checks and stays true. The file needs `System.Text.RegularExpressions`, so that import goes in alongside the others.

The isolation between tests stays as it is. The runner clears the store before each test's set-up, so a pattern check, like an exact one, sees only what was logged since the current test began. `LogMessages` still returns the read-only wrapper over the live list, and the new methods read through it like the old ones.

Tests should cover several cases. A pattern with a digit class should match a message whose number varies. The `LogType` overload should reject an entry with matching text but the wrong type. `DoesNotContainMatch` should pass on an empty store and fail when any entry matches. A null message in the store should not throw. The existing fixtures, `Contains("logged", null)`, `DoesNotContain(LogType.Error)`, `SeesOnlyItsOwnLogs` and `MissesAnError`, should keep their current outcomes unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace uUnit
@@ -40,6 +41,16 @@
             }
         }
 
+        static bool Matches(LogMessage entry, LogType? type, Regex pattern)
+        {
+            if (type.HasValue && entry.Type != type.Value)
+            {
+                return false;
+            }
+
+            return entry.Message != null && pattern.IsMatch(entry.Message);
+        }
+
         public static void Contains(LogType type, string message = null)
         {
             Assert.That(() => LogMessages.Any(x => x.Type == type), message ?? string.Format("Logs do not contain any messages with type {0}.", type));
@@ -50,16 +61,41 @@
             Assert.That(() => LogMessages.Any(x => x.Message == message), failMessage ?? string.Format("Logs do not contain any messages with message: {0}.", message));
         }
 
+        public static void ContainsMatch(string pattern, string failMessage = null)
+        {
+            var regex = new Regex(pattern);
+            Assert.That(() => LogMessages.Any(x => Matches(x, null, regex)), failMessage ?? string.Format("Logs do not contain any messages matching pattern: {0}.", pattern));
+        }
+
+        public static void ContainsMatch(LogType type, string pattern, string failMessage = null)
+        {
+            var regex = new Regex(pattern);
+            Assert.That(() => LogMessages.Any(x => Matches(x, type, regex)), failMessage ?? string.Format("Logs do not contain any messages with type {0} matching pattern: {1}.", type, pattern));
+        }
+
         public static void DoesNotContain(LogType type, string message = null)
         {
-            // With no messages both DoesNotContain checks hold and both Contains checks fail,
-            // since All over an empty sequence is true and Any is false.
+            // With no messages every DoesNotContain and DoesNotContainMatch check holds and every
+            // Contains and ContainsMatch check fails, since All over an empty sequence is true and
+            // Any is false.
             Assert.That(() => LogMessages.All(x => x.Type != type), message ?? string.Format("Logs contain one or more messages with type {0}.", type));
         }
 
         public static void DoesNotContain(string message, string failMessage)
         {
             Assert.That(() => LogMessages.All(x => x.Message != message), failMessage ?? string.Format("Logs contain one or more messages with message: {0}.", message));
+        }
+
+        public static void DoesNotContainMatch(string pattern, string failMessage = null)
+        {
+            var regex = new Regex(pattern);
+            Assert.That(() => LogMessages.All(x => !Matches(x, null, regex)), failMessage ?? string.Format("Logs contain one or more messages matching pattern: {0}.", pattern));
+        }
+
+        public static void DoesNotContainMatch(LogType type, string pattern, string failMessage = null)
+        {
+            var regex = new Regex(pattern);
+            Assert.That(() => LogMessages.All(x => !Matches(x, type, regex)), failMessage ?? string.Format("Logs contain one or more messages with type {0} matching pattern: {1}.", type, pattern));
         }
     }
 
